Code that holds a DocumentFlagStore cannot learn that a document's flag has changed. It has to read the store again and compare the result with what it saw before, and it can miss a flag that flips and flips back.

The store should tell interested code when a document's flag is added, changed or removed. It should say which document it was, what the flag was before and what it is now, and keep "no entry" distinct from a stored false. Calls that leave the store as it was should announce nothing. Existing calls should keep storing and removing exactly as they do.

SetFlag and RemoveFlag are one-line methods today. Each takes the lock on the rescinded dictionary, does one operation and returns nothing. SetFlag writes through the indexer, so it cannot tell a new path from an overwritten one, or a real change from a repeat. RemoveFlag ignores the result of Remove. The knowledge of what happened exists for a moment inside the lock and is then thrown away, so neither the caller nor anyone else holding the store can find out.

Polling is the only substitute, and it is a poor one. An observer would have to keep its own copy and compare, and a flag that goes from false to true and back between two looks leaves no trace. The file's header already describes a holder that raises an event when its stored reference changes, so an event on the store fits the style of its neighbours. I prefer that to making SetFlag return a bool, because a return value only informs the code that made the change, which is the one party that already knows about it.

The event needs three facts: the path, the earlier flag and the current flag. DocumentFlag holds only a path and one plain bool, so it cannot express a removal or say that there was no earlier entry. TryOpen hands back both a found result and a status, so the store already treats a missing path and a stored false as different things, and the notification should not blur them. I therefore want a small argument type with two nullable flags, where null means that the path has no entry on that side. It belongs next to the other event argument classes.

Take a path P that is not in the store. Under the present lines SetFlag(P, false) stores false and nobody hears of it. Under the new ones it stores the same false and raises the event with an old flag of null and a new flag of false. A second SetFlag(P, false) writes false over false, as it does now, and raises nothing. RemoveFlag(P) then takes the entry out and reports false as the old flag and null as the new one, while calling RemoveFlag(P) once more stays silent.

The earlier value has to be read in the same lock block as the write. If I looked it up through TryOpen first and then called the setter, another thread could slip in between, and the reported old flag would be wrong. Reading and writing under one lock means each reported pair describes one real transition of the dictionary.

The handlers, on the other hand, must run after the lock is released. They are foreign code, and calling them while holding the lock would block every other user of the store for as long as they take; it could also deadlock if a handler waits on a thread that needs the store. The price is ordering: two threads that change the same path can have their notifications arrive in the opposite order to the writes. I accept that and say so in the event's comment, so that a handler needing the current state reads it from the store. The delegate is copied to a local before the null check, so a late unsubscribe cannot leave a null to invoke.

For existing callers the signatures stay the same and so does what ends up in the dictionary. The store's interface probably declares these methods too, and adding an event to the class asks nothing of it. GetItems is part of a shared contract and is not involved. One consequence is worth knowing: if a handler throws, the exception reaches whoever called SetFlag or RemoveFlag, with the change already stored.

A test should pin down the four cases above with their exact old and new flags, plus a flip from false to true, which must report both values. It should also check that a handler which reads the store sees the new state, and that a handler which waits for another thread to read the store does not hang. The header comment should mention the notification as well, since it sums up what DocumentFlagStore takes in and gives out.

@@ -3,7 +3,8 @@
  * path to a boolean flag, a holder that raises an event when its stored reference changes under an
  * export-format state, event argument types, and value structs pairing parsed snapshots with
  * snippets. DocumentFlagStore takes DocumentFlag pairs in and hands copies back out as
- * DocumentFlag arrays. The context structs compare member by member through the default equality
+ * DocumentFlag arrays, and it raises an event after a flag is added, changed or removed. The
+ * context structs compare member by member through the default equality
  * comparers, and MultipleSymbolLookupContext nests SymbolLookupDocumentContext values by document
  * path.
  */
@@ -29,6 +30,12 @@
 	/// the object yet.
 	/// </summary>
 	private Dictionary<DocumentPath, bool> rescinded = new Dictionary<DocumentPath, bool>();
+	/// <summary>
+	/// Raised after SetFlag or RemoveFlag really changes the store. Handlers run outside the lock,
+	/// so notifications from different threads may arrive out of order. A handler that needs the
+	/// current state should read it from the store.
+	/// </summary>
+	public event EventHandler<DocumentFlagChangedEventArgs> FlagChanged;
 	public DocumentFlagStore()
 	{
 	}
@@ -64,8 +71,36 @@
 			return rescinded.TryGetValue(path, out status);
 		}
 	}
-	public void SetFlag(DocumentPath path, bool flag) { var d = rescinded; lock (d) rescinded[path] = flag; }
-	public void RemoveFlag(DocumentPath path) { var d = rescinded; lock (d) rescinded.Remove(path); }
+	public void SetFlag(DocumentPath path, bool flag)
+	{
+		bool known, stored;
+		var d = rescinded;
+		lock (d)
+		{
+			known = rescinded.TryGetValue(path, out stored);
+			rescinded[path] = flag;
+		}
+		if (!known || stored != flag)
+			OnFlagChanged(path, known ? stored : (bool?)null, flag);
+	}
+	public void RemoveFlag(DocumentPath path)
+	{
+		bool known, stored;
+		var d = rescinded;
+		lock (d)
+		{
+			known = rescinded.TryGetValue(path, out stored);
+			rescinded.Remove(path);
+		}
+		if (known)
+			OnFlagChanged(path, stored, null);
+	}
+	private void OnFlagChanged(DocumentPath path, bool? oldFlag, bool? newFlag)
+	{
+		var handler = FlagChanged;
+		if (handler != null)
+			handler(this, new DocumentFlagChangedEventArgs(path, oldFlag, newFlag));
+	}
 }
 
 public class ObservableValue<T1> where T1 : class
@@ -127,6 +162,20 @@
 	}
 }
 
+public class DocumentFlagChangedEventArgs : EventArgs
+{
+	public readonly DocumentPath Document;
+	// Null means the path has no entry before (OldFlag) or after (NewFlag) the change.
+	public readonly bool? OldFlag;
+	public readonly bool? NewFlag;
+	public DocumentFlagChangedEventArgs(DocumentPath document, bool? oldFlag, bool? newFlag)
+	{
+		Document = document;
+		OldFlag = oldFlag;
+		NewFlag = newFlag;
+	}
+}
+
 public class OutcomeEventArgs : EventArgs
 {
 	bool cancel;
